The rank table test says the higher level comes first whatever the order in which players are posted, but it posts only two players, the lower level first. A table that simply lists the newest player first, or sorts by name, passes too. The test should succeed only when the table is really ranked by level, so that a broken ranking cannot go unnoticed.

PostedPlayersComeBackRankedByLevel posts "Second" at level 40 and then "First" at level 45, reads the table and expects "First", "Second" with ranks 1 and 2. The comment above the assertions promises that posting order does not matter, yet the data cannot support that. The cause is that several other plausible orderings agree with the expected one: newest first gives "First", "Second", descending id gives 9002, 9001, and the names themselves are already in alphabetical order.

Two players can never settle this by posting order alone, because a pair has only two arrangements and one of them is always newest first or oldest first. Swapping the two posts would merely trade one blind spot for the other. Three players are enough if the highest level is posted in the middle and the lowest at the start. I also want names whose alphabetical order differs from the ranking in both directions, which "First", "Second" and a natural "Third" would not give. Bronze at 40, Gold at 45 and Silver at 42, posted in that order with ascending ids, meet all of these conditions.

Take a table that lists the newest player first. With the present data it returns "First", "Second" and, if it numbers its rows from the top, passes. With the new data it returns Silver, Gold, Bronze where the test wants Gold, Silver, Bronze, so it fails. A table sorted by name also passes today, but would return Bronze, Gold, Silver and fail. Only descending level yields 45, 42, 40, which is the expected sequence, and the ranks to go with it are 1, 2 and 3.

I considered running the same check several times with different posting orders. The players probably stay on the server between tests, so later cases would reuse ids or tie on levels, and the outcome would then depend on how repeated posts are treated. One well-chosen arrangement avoids that question. The middle level stays between 40 and 45 for a similar reason: the present test already relies on nobody else outranking a level 40 player, and a third player below 40 would stretch that assumption to levels where another test's player might sit.

Keeping the players in one array lets the number of rows taken follow the number posted, while the expected names and ranks stay written out so that the test does not recompute the answer it is checking. The callback check and the short wait remain as they are; the third post relies on the same ordering of requests that the first two already do. The one thing still to be checked is that an extra high-level player does not disturb other tests that may read the same table, which is probably harmless for a single row.

@@ -20,18 +20,29 @@
     public void PostedPlayersComeBackRankedByLevel()
     {
         var run = GameRun.AtMainMenu();
-        GameController.APIHelper.UpdateInfo(Player("9001", "Second", 40));
-        GameController.APIHelper.UpdateInfo(Player("9002", "First", 45));
+        // Sorting these by posting order, id or name, forwards or backwards, never gives the order
+        // by level, so a table sorted by anything but the level fails below.
+        var posted = new[]
+        {
+            Player("9001", "Bronze", 40),
+            Player("9002", "Gold", 45),
+            Player("9003", "Silver", 42),
+        };
+        foreach (var player in posted)
+        {
+            GameController.APIHelper.UpdateInfo(player);
+        }
         bool done = false;
         GameController.FacebookHelper.GetRankTable(() => done = true);
         // A short wait gives the rank-table callback time to run before done is checked.
         run.Do("wait 0.1");
 
         Assert.True(done);
-        var table = GameController.FacebookHelper.GlobalRankInfo.Params.Take(2).ToList();
-        // The higher level ranks first, whatever the order in which they were posted.
-        Assert.Equal(new[] { "First", "Second" }, table.Select(p => p.Name));
-        Assert.Equal(new[] { 1, 2 }, table.Select(p => p.Rank));
+        var table = GameController.FacebookHelper.GlobalRankInfo.Params.Take(posted.Length).ToList();
+        // The higher level ranks first, whatever the order in which they were posted: the last one
+        // posted belongs between the other two.
+        Assert.Equal(new[] { "Gold", "Silver", "Bronze" }, table.Select(p => p.Name));
+        Assert.Equal(new[] { 1, 2, 3 }, table.Select(p => p.Rank));
     }
 
     [Fact]
